The tests for the LANTEDEX1039_2 page leave several paths unchecked. Signed current is tested with one value only, not at the ends of the 16-bit range. Nothing shows that a second read replaces the list rows instead of keeping stale ones. Nothing shows that unticking the timer actually stops polling. The register 4 write is covered for one address and one rate. Nothing checks that the device info reads its baud from the device, or that an unknown rate also leaves the address alone. These cases should be pinned down so that regressions in the page show up.

The tests drive the page through its handlers by name and read the results back from its two ListViews and from the model's Memory. Each area is touched by one happy case. The gaps are where the page could go wrong without any test noticing.

Signed current is the clearest gap. NegativeCurrentIsSigned sets Holding[73] to 0xFF9C and expects "-1.00". That proves the page does not treat the register as plain unsigned, but it says nothing about the ends of the range. A page that sign-extends wrongly, or divides before converting, could still get -100 right and fail at the edges. I want the same test as a Theory with the raw value and the expected text as parameters. The cases are 0xFF9C, then 0x8000 and 0x7FFF as the two ends of the signed range, and 0x0000.

Take 0x8000. Today an unsigned reading gives 32768, which shows as "327.68". Read as signed it is -32768, which with two decimals shows as "-327.68". 0x7FFF is 32767 either way and must show "327.67". The existing "-1.00" for -100 tells me the current row prints two decimals, so zero should come out as "0.00".

The parameter comes in as int, and Holding is written today from an int constant. If Holding holds ushort, a plain int variable would not compile there. I cast the value to ushort when I assign it. That works for a ushort array and widens harmlessly for an int array. The test's name changes to say signed reading rather than only negative values, since it now covers positive values too. Nothing else refers to test names.

The second gap is repeated reads. ReadDataFillsTheList clicks once and checks rows 0, 1, 3 and 5. If a second click added new rows instead of overwriting the old ones, row 0 would keep "220.12" and no current test would notice. The timed test comes close, but it runs through the timer rather than the button. I add a Fact that reads once, sets Holding[72] to 23000, clicks again, and expects "230.00" in row 0 while row 1 still shows "5.23". The existing read tests assert right after Harness.Call, so the handler finishes its read before Call returns, and I can do the same here without Harness.Until.

Polling has the opposite hole. TimedPollingReadsAgain unticks checkTiming and checks that the last value stays. It never checks that reading has actually stopped, and a timer left running would pass that assertion. After unticking I pump for 400 ms so any read already under way can finish; that read can only see 23000, so the row stays "230.00". Then I set the register to 24000, pump again, and require the row to still show "230.00". Changing the register only after the first pump is what keeps this free of races. Without it, a poll that started just before the untick could pick up 24000 and make the test flaky for reasons that have nothing to do with the page.

For the device info, DeviceInfoShowsModelVersionsAndBaud checks "1" and "9600bps" against the default register 4 value 0x0106. The "9600bps" could just as well come from the port settings as from the device, and the test cannot tell which. I add a Fact that presets Holding[4] to 0x0107 before opening the page, then expects "1" in row 4 and "19200bps" in row 5. I keep the high byte at 1 on purpose. The page probably still addresses the device as 1, and changing the address would then break the link instead of testing the baud display. Whether the model also changes its own serial speed from that register still has to be checked. If it did, this preset would cut the link, but a model that only stores the register should answer normally.

Writing register 4 is covered by one combination: address 5 and "19200", giving 0x0507. A page that hard-codes the low byte, or mixes up which byte holds the address, could pass that single case by chance. I turn ChangeAddressAndBaudWritesRegister4 into a Theory taking address, rate text and expected packed value. The cases are (5, "19200", 0x0507), (5, "9600", 0x0506) and (2, "19200", 0x0207).

I leave out address 1 with 9600. It would write 0x0106, which is already the stored value, so the assertion could not tell a write from no write. The rate codes I use, 6 for 9600 and 7 for 19200, are exactly the ones the current comments state, so I invent no mapping for other rates. The comment about how register 4 is packed moves above the attributes and now explains both codes. Assert.Equal gets an int expected value against Holding[4] and against Address. Inference widens to int the same way the literal 0x0507 did, so the comparison still type-checks.

UnknownBaudIsNotWritten sets the address field to 5 and the rate to "1200". It then only checks that register 4 keeps 0x0106. Its comment says an unlisted rate writes nothing, and that should include the address. A page that wrote the address alone and skipped the baud would break that promise without the test noticing. I add an assertion that Memory.Address is still 1. That matches the address byte the comment already names for 0x0106, and it is probably the model's starting address, given the "1" the info list reports by default.

I considered a few more cases and left them out. An error-tip test for reads would need the read failure's message text, and nothing in this file states it, so I would be guessing. Other baud codes would also be guesses. Address limits on the up-down control are not pinned down anywhere here either. The master and slave test already covers both directions and waits for each. Every new case rests on register meanings that the file already spells out: Holding[72] as the first row's value in hundredths, Holding[73] as signed current in hundredths, and Holding[4] as address high byte plus baud code low byte.

Nothing the tests call changes. I only use Harness.Serial, Page, Call, Get, Pump and Until, Memory.Holding and Memory.Address, which the file already uses, plus Theory and InlineData from the Xunit namespace that is already imported. No existing assertion is dropped or loosened. The single signed case and the single register 4 case become the first rows of their Theories, and their expected values are unchanged.

@@ -34,15 +34,35 @@
         }
 
         [Fact]
-        public void NegativeCurrentIsSigned()
+        public void ReadingAgainShowsChangedRegisters()
         {
             var device = Harness.Serial(new Model_LANTEDEX1039_2());
-            // 0xFF9C is -100 as a signed 16-bit value, so with two decimals the page must show
-            // -1.00 rather than 654.36.
-            device.Model.Memory.Holding[73] = 0xFF9C;
             var page = Harness.Page<LANTEDEX1039_2>();
             Harness.Call(page, "uiSymbolButton1_Click_1");
-            Assert.Equal("-1.00", Cell(Harness.Get<ListView>(page, "DeceiveList"), 1));
+            Assert.Equal("220.12", Cell(Harness.Get<ListView>(page, "DeceiveList"), 0));
+            // A second click must overwrite the rows rather than keep the first values.
+            device.Model.Memory.Holding[72] = 23000;
+            Harness.Call(page, "uiSymbolButton1_Click_1");
+            var list = Harness.Get<ListView>(page, "DeceiveList");
+            Assert.Equal("230.00", Cell(list, 0));
+            // The other rows are read again too and keep the model's values.
+            Assert.Equal("5.23", Cell(list, 1));
+        }
+
+        // 0xFF9C is -100 as a signed 16-bit value, so with two decimals the page must show
+        // -1.00 rather than 654.36. 0x8000 and 0x7FFF are the two ends of the signed range.
+        [Theory]
+        [InlineData(0xFF9C, "-1.00")]
+        [InlineData(0x8000, "-327.68")]
+        [InlineData(0x7FFF, "327.67")]
+        [InlineData(0x0000, "0.00")]
+        public void CurrentIsReadAsSigned(int raw, string shown)
+        {
+            var device = Harness.Serial(new Model_LANTEDEX1039_2());
+            device.Model.Memory.Holding[73] = (ushort)raw;
+            var page = Harness.Page<LANTEDEX1039_2>();
+            Harness.Call(page, "uiSymbolButton1_Click_1");
+            Assert.Equal(shown, Cell(Harness.Get<ListView>(page, "DeceiveList"), 1));
         }
 
         [Fact]
@@ -61,6 +81,12 @@
             Harness.Get<CheckBox>(page, "checkTiming").Checked = false;
             // After unticking, the last value read stays in the list.
             Assert.Equal("230.00", Cell(Harness.Get<ListView>(page, "DeceiveList"), 0));
+            // Let a read already under way finish before changing the register again.
+            Harness.Pump(400);
+            // With the timer stopped, a later register change must not reach the list.
+            device.Model.Memory.Holding[72] = 24000;
+            Harness.Pump(400);
+            Assert.Equal("230.00", Cell(Harness.Get<ListView>(page, "DeceiveList"), 0));
         }
 
         [Fact]
@@ -77,17 +103,35 @@
         }
 
         [Fact]
-        public void ChangeAddressAndBaudWritesRegister4()
+        public void DeviceInfoReadsTheBaudFromRegister4()
+        {
+            var device = Harness.Serial(new Model_LANTEDEX1039_2());
+            // Address 1 with code 7: the device still answers at address 1, only the stored
+            // rate differs, so the list must show 19200 rather than the default 9600.
+            device.Model.Memory.Holding[4] = 0x0107;
+            var page = Harness.Page<LANTEDEX1039_2>();
+            Harness.Call(page, "uiSymbolButton8_Click");
+            var list = Harness.Get<ListView>(page, "DeceiveMessageList");
+            Assert.Equal("1", Cell(list, 4));
+            Assert.Equal("19200bps", Cell(list, 5));
+        }
+
+        // Register 4 packs the address in the high byte and the baud code in the low byte:
+        // 0x0507 is address 5 with code 7, for 19200, and 0x0506 is address 5 with code 6,
+        // for 9600.
+        [Theory]
+        [InlineData(5, "19200", 0x0507)]
+        [InlineData(5, "9600", 0x0506)]
+        [InlineData(2, "19200", 0x0207)]
+        public void ChangeAddressAndBaudWritesRegister4(int address, string baud, int packed)
         {
             var device = Harness.Serial(new Model_LANTEDEX1039_2());
             var page = Harness.Page<LANTEDEX1039_2>();
-            Harness.Get<UIIntegerUpDown>(page, "uiIntegerUpDown1").Value = 5;
-            Harness.Get<UIComboBox>(page, "uiComboBox1").Text = "19200";
+            Harness.Get<UIIntegerUpDown>(page, "uiIntegerUpDown1").Value = address;
+            Harness.Get<UIComboBox>(page, "uiComboBox1").Text = baud;
             Harness.Call(page, "uiSymbolButton10_Click");
-            // Register 4 packs the address in the high byte and the baud code in the low byte:
-            // 0x0507 is address 5 with code 7, for 19200.
-            Assert.Equal(0x0507, device.Model.Memory.Holding[4]);
-            Assert.Equal(5, device.Model.Memory.Address);
+            Assert.Equal(packed, device.Model.Memory.Holding[4]);
+            Assert.Equal(address, device.Model.Memory.Address);
         }
 
         [Fact]
@@ -101,6 +145,8 @@
             // An unlisted rate writes nothing, so register 4 keeps 0x0106: address 1 with code 6,
             // for 9600.
             Assert.Equal(0x0106, device.Model.Memory.Holding[4]);
+            // The address typed alongside is not applied on its own either.
+            Assert.Equal(1, device.Model.Memory.Address);
         }
 
         [Fact]
